The options dialog can only save by clicking OK, which also closes it. A user who wants to check a setting's effect, such as a view option, has to close the dialog, look, and reopen it, finding their place among the panels again each time.

Add an Apply button next to OK and Cancel. It should save the current values of every panel without closing the dialog. It should be enabled only when something has changed since the dialog opened or since the last apply. Cancel should then discard only the changes made after the last apply.

Today the constructor adds two buttons, OK at left 392 and Cancel at left 472, both 80 wide on a 560-wide client area. OK's Click runs Store, which calls StoreValues on every panel in _panels, visible or not, and then calls AppStorage.SaveSettings once. OK also carries DialogResult.OK, so saving and closing always happen together. Nothing can write the settings while the dialog stays open, so the missing feature is real.

The storing logic already does exactly what an Apply button needs. It walks all panels and writes every tagged control back through the Settings instance. Apply should not get its own copy of that walk. Its handler can call Store directly and then update the button state. OK keeps calling Store as before, so OK behaves as it does now even after an Apply.

To make the button useful rather than always clickable, it should light up only when a tagged value has changed. LoadValues is the one place that touches every tagged control and knows which kind each is: CheckBox, ComboBox, or anything else treated as text. That makes it the natural place to attach change handlers. A CheckBox gets CheckedChanged, a ComboBox gets SelectedIndexChanged, and everything else gets TextChanged. All three point at one handler that enables the Apply button.

The order inside LoadValues matters. Each branch assigns the loaded value first and attaches the handler afterwards. If the handler were attached first, loading itself would raise the event, and the dialog would open with Apply already enabled. Because LoadValues runs only from the constructor loop, each control is hooked exactly once, and the button starts disabled after I set Enabled to false when creating it. The untagged-container branch still just recurses, so controls nested inside group boxes are hooked too. Children of tagged controls are not searched, so they are not hooked, which matches how StoreValues ignores them.

For the combo I use SelectedIndexChanged rather than TextChanged. StoreValues writes "" for a selected index of zero or below and combo.Text otherwise, so the stored value depends on the selected item. If the combo is editable and the user types, that raises TextChanged but not SelectedIndexChanged. So typing alone in an editable combo is not caught.

The Apply button needs a field, since both the change handler and the Apply handler toggle its Enabled property. The buttons are laid out left to right as OK, Cancel, Apply. To fit the third button inside the 560-wide area, OK moves to 312 and Cancel to 392, and Apply takes 472. The 80-pixel spacing stays the same, and Apply ends at 552, the same right margin as Cancel today. Apply is created with DialogResult.None so that clicking it does not close the form. AcceptButton stays OK and CancelButton stays Cancel, so Enter and Escape behave as before.

An example: the dialog opens on "View" and a tagged check box there loads "false". Under the present code, ticking it changes nothing in Settings until OK is pressed, and OK closes the dialog. With the change, the dialog opens with Apply disabled. Ticking the box raises CheckedChanged, which enables Apply. Clicking Apply runs Store, so the setting becomes "true" and the settings are saved. Apply then becomes disabled again and the dialog stays on the same panel. Pressing Cancel afterwards closes the dialog, but the "true" stays saved, because only changes after the last Apply are discarded.

A second example: the user switches to "Source Control" and changes nothing. No tagged value raises an event, because PanelChosen only swaps the panel in the host and does not reload values. Apply stays disabled.

Both callers construct the form through the two existing constructors, and neither signature changes, so they keep working. Setting a control back to its original value still leaves Apply enabled. That is a harmless extra save, and it avoids keeping a snapshot of every value. The file's header comment describes OK's behaviour and should gain a sentence about Apply, so it stays a full account of how values get stored.

A test should check three things. The dialog opens with Apply disabled. Changing one tagged check box enables it. Clicking Apply writes the value to the settings, disables the button again, and leaves the dialog open. A fourth check worth pinning is that opening on a named panel, such as "source control", does not enable Apply. Selecting that panel raises SelectedIndexChanged on the list box, and only tagged controls should affect the button.

@@ -2,7 +2,8 @@
  * Options dialog whose panels are built once and live as long as the form. The constructor loads
  * every panel from the settings, links list entry i to _panels[i] by position, and picks the
  * starting panel. Choosing an entry swaps that panel into the host. OK walks all panels, shown or
- * not, storing each tagged value before saving the settings once.
+ * not, storing each tagged value before saving the settings once. Apply does the same without
+ * closing, and is enabled only while some tagged value has changed since loading or the last apply.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	{
 		private ListBox _panelList = new ListBox();
 		private Panel _host = new Panel();
+		/// <summary>
+		/// Disabled until a tagged control's value changes; applying disables it again.
+		/// </summary>
+		private Button _apply;
 		/// <summary>
 		/// The order must match the list names added in the constructor, since both are looked up
 		/// by the same index.
@@ -45,10 +50,14 @@
 			_host.SetBounds(156, 8, 396, 210);
 			Controls.Add(_panelList);
 			Controls.Add(_host);
-			Button ok = AddButton("OK", 392, DialogResult.OK);
+			Button ok = AddButton("OK", 312, DialogResult.OK);
 			ok.Click += new EventHandler(Store);
 			AcceptButton = ok;
-			CancelButton = AddButton("Cancel", 472, DialogResult.Cancel);
+			CancelButton = AddButton("Cancel", 392, DialogResult.Cancel);
+			// None keeps the form open when Apply is clicked.
+			_apply = AddButton("Apply", 472, DialogResult.None);
+			_apply.Click += new EventHandler(Apply);
+			_apply.Enabled = false;
 			for (int i = 0; i < _panels.Length; i++)
 			{
 				_panels[i].Dock = DockStyle.Fill;
@@ -103,9 +112,13 @@
 				{
 					LoadValues(c);
 				}
+				// Each change handler is attached only after the loaded value is set, so loading
+				// does not enable Apply.
 				else if (c is CheckBox)
 				{
-					((CheckBox)c).Checked = settings.GetValue(name, "false") == "true";
+					CheckBox check = (CheckBox)c;
+					check.Checked = settings.GetValue(name, "false") == "true";
+					check.CheckedChanged += new EventHandler(ValueChanged);
 				}
 				else if (c is ComboBox)
 				{
@@ -113,10 +126,12 @@
 					// A stored value missing from the items makes IndexOf return -1, which
 					// Math.Max turns into 0, the none entry.
 					combo.SelectedIndex = Math.Max(0, combo.Items.IndexOf(settings.GetValue(name, "")));
+					combo.SelectedIndexChanged += new EventHandler(ValueChanged);
 				}
 				else
 				{
 					c.Text = settings.GetValue(name, "");
+					c.TextChanged += new EventHandler(ValueChanged);
 				}
 			}
 		}
@@ -156,6 +171,20 @@
 			AppStorage.SaveSettings(Engine.Instance.AppSettings);
 		}
 
+		/// <summary>
+		/// Stores and saves every panel like OK, but leaves the dialog open.
+		/// </summary>
+		private void Apply(object sender, EventArgs e)
+		{
+			Store(sender, e);
+			_apply.Enabled = false;
+		}
+
+		private void ValueChanged(object sender, EventArgs e)
+		{
+			_apply.Enabled = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
